Reading a JPX stream through the filter currently needs a second full-size copy of the picture. The decoded samples are already in memory, and every pixel byte is then put in one array as large as the whole image before anything reaches the output stream. For big scans that is a large extra allocation for data that is only passed on.

Reading should need only a small, fixed amount of working memory beyond the decoded samples, whatever the image size. The output bytes must stay identical, though they may arrive in several writes. Code that asks for the whole image as one array must keep working unchanged.

The decoder behind the read stream does its work in one step today. It calls the static `Decode` with the shared pool, receives an `ArraySegment<byte>` that covers the entire picture, writes that segment to `outputStream` in a single call, and returns the array to the pool in a `finally` block. The array exists only to carry bytes from the conversion loops to that one write.

The cost comes from how `Decode` sizes its result. It computes `length` as `numberOfComponents * pixelCount` and either allocates or rents an array of at least that many bytes. At that moment the decoded samples are also alive in `data`, an `int[]` with four bytes per sample. The byte copy therefore adds at least a quarter of the sample buffer on top of it, and a rented array can be longer still, as the existing comment says.

Take a three-component image of 4000 by 3000 pixels. `pixelCount` is 12,000,000 and `length` is 36,000,000, so the present lines rent at least 36 million bytes next to a sample array of 144 million bytes, then hand all of it over in one write. Renting does not help much here, because an array of that size still has to exist, and the pool may hold on to it after it is returned.

Nothing in the conversion requires the full array. Each output pixel depends only on the samples of the same pixel and on the scaling factors, which are the same for the whole image. There is no dependence between rows or neighbouring pixels, so any run of whole pixels can be converted on its own. That makes the pixel the natural unit for splitting the work.

I split the static method into its two real halves. `ReadImage` runs the JPEG 2000 decoder, checks the dimensions and reports the samples and the pixel count. `ConvertPixels` turns a given run of pixels into bytes at the start of a supplied array. `Decode` becomes a short combination of the two: read, get an array for everything, convert from pixel 0, return the segment. Its signature, its handling of a null pool and the segment it returns stay as they are.

I keep `Decode` rather than folding it into the stream path because it is internal and its `arrayPool == null` branch serves a caller that wants a plain array. The decoder always passes a pool, so that branch probably exists for image code elsewhere that needs all the pixels at once. The filter itself is created from its parent and index, and that is untouched.

The decoder then rents one block and loops. The limit is 64 * 1024 bytes, which is a power of two and stays below the size at which .NET places arrays on the large object heap. The block is measured in pixels, by dividing the limit by the number of components, so a pixel never straddles two blocks. With three components that gives 21,845 pixels, or 65,535 bytes.

For the 4000 by 3000 example the new loop makes 550 writes. The first 549 carry 65,535 bytes each and the last carries the remaining 7,095 pixels, which is 21,285 bytes. The total is still 36,000,000. For a small 2 by 2 image with three components the block shrinks to 4 pixels, the array is rented for 12 bytes, and there is a single write of 12 bytes, exactly as today.

I considered writing each byte straight to `outputStream` from inside the switch, which would need no array at all. That would put a virtual call on every sample in the hottest loops and would force `Decode` to have its own copy of the conversion. Filling an array in one shared method keeps the loops tight and keeps the component order defined in one place, so the two paths cannot drift apart.

The index arithmetic is where a mistake would hide. The output index starts from zero for every block, while the sample index has to start at `firstPixel * numberOfComponents`. In the second block of a three-component image `firstPixel` is 21,845 and the first sample is 65,535, so `result[0]` must come from `data[65537]`, scaled by `byteScaling[2]`. Using the output index alone would repeat the first block through the whole picture. The comment that describes `result[0]` as coming from `data[2]` is true only for the first block, so it needs to mention the offset.

Several limits deserve care. With zero components the pixel count is 0, and the decoder returns before it divides by the number of components. An image with no pixels takes the same exit. If a pixel had more components than the block limit, the division would give 0 and the loop would never advance, so I raise the block to at least one pixel. The loop advances by the number of pixels actually converted, which keeps the position from passing `pixelCount` and overflowing on a very large single-component image.

Failure behaviour stays sound. The dimension check runs inside `ReadImage`, before any array is rented and before the first write, so a mismatch still raises the same `InvalidDataException` with no output produced. Once the block is rented it is returned in a `finally`, so a failing write does not lose it. Since the array is acquired before the `try`, the test for a missing array is no longer needed.

What does differ is the number of writes the output stream sees, and for an empty image there is none instead of one of zero bytes. A stream that accepts ordinary writes does not care. I still have to check how the read-only wrapper consumes the decoder's output: if it buffers everything, that buffer remains, and the saving is the intermediate copy alone. The sample array also stays, since the library call delivers it whole.

A test should compare the bytes read through the filter with the segment from `Decode` for the same input. It should use an image of more than 21,845 pixels with three components, so that a block boundary is crossed and the last block is partial, and it should repeat this for one and four components because each has its own loop. Distinct values on either side of the boundary would expose a wrong sample offset at once. A recording output stream can pin that no single write exceeds 65,536 bytes for these images.

@@ -1,8 +1,9 @@
 /*
  * Decodes JPEG 2000 (JPX) stream data for reading only. Open wraps the base stream, made seekable,
- * in a read-only stream driven by Decoder. Decoder passes the whole input to the static Decode,
- * writes the pixel bytes it returns, and gives the rented array back to the shared pool. Decode
- * scales and rounds each integer sample to one byte.
+ * in a read-only stream driven by Decoder. Decoder gets the samples from ReadImage and writes the
+ * pixel bytes block by block through one small array rented from the shared pool. The static Decode
+ * returns all pixel bytes in a single array instead. Both use ConvertPixels, which scales and
+ * rounds each integer sample to one byte.
  */
 using System;
 using System.Buffers;
@@ -19,27 +20,42 @@
 		private sealed class Decoder : IDecoder
 		{
 
+			// Number of bytes converted and written at a time. Only a single pixel with more
+			// components than this makes a larger block.
+			private const int MaximumBlockLength = 64 * 1024;
+
 			public Decoder()
 			{
 			}
 
 			public void Decode(Stream inputStream, Stream outputStream)
 			{
-				// Starts empty so the finally block can tell whether an array was rented; if
-				// Decode throws, Array stays null and nothing is returned to the pool.
-				ArraySegment<byte> decodedImage = new ArraySegment<byte>();
+				PortableImage image = ReadImage(inputStream, out int[] data, out int pixelCount);
+				// Also covers an image without components, for which pixelCount is 0.
+				if (pixelCount == 0)
+					return;
+
+				// A block holds whole pixels only, and at least one.
+				var numberOfComponents = image.NumberOfComponents;
+				var blockPixelCount = Math.Min(pixelCount, Math.Max(1, MaximumBlockLength / numberOfComponents));
 				var arrayPool = ArrayPool<byte>.Shared;
+				byte[] block = arrayPool.Rent(blockPixelCount * numberOfComponents);
 				try
 				{
-					decodedImage = PdfJPXDecodeFilter.Decode(inputStream, arrayPool);
-					// A rented array may be longer than needed, so only Count bytes from Offset
-					// are written.
-					outputStream.Write(decodedImage.Array, decodedImage.Offset, decodedImage.Count);
+					int firstPixel = 0;
+					while (firstPixel < pixelCount)
+					{
+						// The last block may be shorter, and a rented array may be longer than
+						// needed, so only the converted bytes are written.
+						var count = Math.Min(blockPixelCount, pixelCount - firstPixel);
+						ConvertPixels(image, data, firstPixel, count, block);
+						outputStream.Write(block, 0, count * numberOfComponents);
+						firstPixel += count;
+					}
 				}
 				finally
 				{
-					if (decodedImage.Array != null)
-						arrayPool.Return(decodedImage.Array);
+					arrayPool.Return(block);
 				}
 			}
 		}
@@ -74,11 +90,24 @@
 		/// <exception cref="Exception"/>
 		internal static ArraySegment<byte> Decode(Stream stream, ArrayPool<byte> arrayPool)
 		{
+			PortableImage image = ReadImage(stream, out int[] data, out int pixelCount);
+			var length = image.NumberOfComponents * pixelCount;
+			// Without a pool the array is exactly length bytes; a rented one may be longer, and
+			// the returned segment limits it to length. For example, a 2×2 image with 3 components
+			// gives pixelCount 4 and length 12.
+			byte[] result = arrayPool == null ? new byte[length] : arrayPool.Rent(length);
+			ConvertPixels(image, data, 0, pixelCount, result);
+			return new ArraySegment<byte>(result, 0, length);
+		}
+
+		/// <summary>Decode the samples of an image and check them against its dimensions.</summary>
+		private static PortableImage ReadImage(Stream stream, out int[] data, out int pixelCount)
+		{
 			// Decoding
 			PortableImage image = J2kImage.FromStream(stream, null);
 
 			var numberOfComponents = image.NumberOfComponents;
-			int[] data = image.Data;
+			data = image.Data;
 			var byteScaling = image.ByteScaling;
 			// Rejects negative sizes, missing data or scaling, and sample buffers shorter than
 			// components × width × height. The product is computed as long so that large
@@ -88,22 +117,27 @@
 				(long)numberOfComponents * image.Width * image.Height > data.Length)
 				throw new InvalidDataException("The image dimensions do not match the decoded image data.");
 			// With zero components this is Min(width × height, 0), which is 0 for the non-negative
-			// sizes checked above, so length is 0 and no loop runs.
-			var pixelCount = numberOfComponents == 0 ? (int)Math.Min((long)image.Width * image.Height, 0L) : image.Width * image.Height;
-			var length = numberOfComponents * pixelCount;
-			// Without a pool the array is exactly length bytes; a rented one may be longer, and
-			// the returned segment limits it to length. For example, a 2×2 image with 3 components
-			// gives pixelCount 4 and length 12.
-			byte[] result = arrayPool == null ? new byte[length] : arrayPool.Rent(length);
+			// sizes checked above, so there is no pixel to convert.
+			pixelCount = numberOfComponents == 0 ? (int)Math.Min((long)image.Width * image.Height, 0L) : image.Width * image.Height;
+			return image;
+		}
+
+		/// <summary>Convert pixelCount pixels, starting with firstPixel, to bytes at the start of result.</summary>
+		private static void ConvertPixels(PortableImage image, int[] data, int firstPixel, int pixelCount, byte[] result)
+		{
+			var numberOfComponents = image.NumberOfComponents;
+			var byteScaling = image.ByteScaling;
+			// Samples are read from here on, while result is always filled from index 0.
+			var firstSample = firstPixel * numberOfComponents;
 			switch (numberOfComponents)
 			{
 				case 1:
 					double scaling = byteScaling[0];
 					for (int i = 0; i < pixelCount; i++)
-						result[i] = (byte)(scaling * data[i] + 0.5);
+						result[i] = (byte)(scaling * data[firstSample + i] + 0.5);
 					break;
 				// Samples are interleaved per pixel, and each output pixel takes its components in
-				// reverse order: result[0] comes from data[2] scaled by byteScaling[2]. Adding 0.5
+				// reverse order: result[0] comes from data[firstSample + 2] scaled by byteScaling[2]. Adding 0.5
 				// before the cast rounds to the nearest value.
 				case 3:
 					double redScaling = byteScaling[2];
@@ -111,9 +145,9 @@
 					double blueScaling = byteScaling[0];
 					for (int i = 0, j = 0; i < pixelCount; i++)
 					{
-						result[j] = (byte)(redScaling * data[j + 2] + 0.5);
-						result[j + 1] = (byte)(greenScaling * data[j + 1] + 0.5);
-						result[j + 2] = (byte)(blueScaling * data[j] + 0.5);
+						result[j] = (byte)(redScaling * data[firstSample + j + 2] + 0.5);
+						result[j + 1] = (byte)(greenScaling * data[firstSample + j + 1] + 0.5);
+						result[j + 2] = (byte)(blueScaling * data[firstSample + j] + 0.5);
 						j += 3;
 					}
 					break;
@@ -124,10 +158,10 @@
 					double alphaScaling4 = byteScaling[0];
 					for (int i = 0, j = 0; i < pixelCount; i++)
 					{
-						result[j] = (byte)(redScaling4 * data[j + 3] + 0.5);
-						result[j + 1] = (byte)(greenScaling4 * data[j + 2] + 0.5);
-						result[j + 2] = (byte)(blueScaling4 * data[j + 1] + 0.5);
-						result[j + 3] = (byte)(alphaScaling4 * data[j] + 0.5);
+						result[j] = (byte)(redScaling4 * data[firstSample + j + 3] + 0.5);
+						result[j + 1] = (byte)(greenScaling4 * data[firstSample + j + 2] + 0.5);
+						result[j + 2] = (byte)(blueScaling4 * data[firstSample + j + 1] + 0.5);
+						result[j + 3] = (byte)(alphaScaling4 * data[firstSample + j] + 0.5);
 						j += 4;
 					}
 					break;
@@ -136,14 +170,12 @@
 					{
 						for (int c = 0; c < numberOfComponents; c++)
 						{
-							result[j] = (byte)(byteScaling[c] * data[j] + 0.5);
+							result[j] = (byte)(byteScaling[c] * data[firstSample + j] + 0.5);
 							j++;
 						}
 					}
 					break;
 			}
-
-			return new ArraySegment<byte>(result, 0, length);
 		}
 	}
 }
